The calculate loader action can show documents from an earlier run. If the same action object runs on a template or a rule and later on a document of some other type, it opens the dialog with the earlier pair instead of ending quietly. After a run on a rule without a row, it can even combine that rule with a template from a different run. Someone could then edit calculations for the wrong report. Each run should use only what it finds from its own document, and should leave neither documents nor the closed dialog behind.

RunAction decides what to do from document_.TypeName. For "PRIVONEX" it takes the document as the template and looks for an active rule, or makes one. For "BRARELOR" it takes the document as the rule and reads the template from the row at index 0. Any other type name goes through neither branch, and the comment there says that such a document is stopped by the null check further down. That check is the only thing standing between an unsuitable document and the dialog.

The trouble is where the two results live. report_template_ and report_rule_ are private instance fields, set to null once when the action object is constructed and never again. The check therefore asks whether any run on this object has ever found a template and a rule, not whether this run has. On a fresh object the two questions have the same answer, so the comment holds. On an object that has already done its work once, it does not.

Take one object and two runs. The first is on template T1, which has one active rule R1, so the fields end as T1 and R1 and the dialog opens correctly. The second is on a document whose TypeName is "OTHER". Neither branch assigns anything, the fields still hold T1 and R1, the check passes, and the dialog opens on a template that has nothing to do with the current document. With values that belong to the run, both are null at the check and the method returns without a window.

A second sequence is worse, because it yields a pair that never belonged together. Run on T1 first, then on a rule R2 that has no row at index 0. The rule branch stores R2 in report_rule_ and returns early because rrule is null, so report_template_ is still T1. A third run on "OTHER" then passes the check with R2 and T1 and hands both to FormCalculateMethodicsLoader. Under the new lines the second run leaves nothing behind, and the third ends at the null check.

Reuse of one object is a realistic assumption. The template tab fetches this action by name and assigns it to a variable that is declared apart from that assignment, so the instance probably outlives a single click. The base class presumably supplies document_ afresh before each run. Whether a host really offers the action on a third document type still has to be checked, but the method explicitly claims to handle that case, and the claim should be true on every run.

The smallest repair would be to set both fields to null at the top of RunAction. That cures the wrong dialog, but the last template and rule stay referenced by the action after the window closes, and correctness again hangs on a reset that a later change could move or forget. Nothing outside RunAction needs these values, since its own summary says they are filled there and handed to the form. So I make them locals, report_template and report_rule, starting as null on each call. The null check keeps its form and its place, and simply becomes accurate.

With the fields gone, the rule lookup needs a template to work from and a way to give its result back. I move it into a private method, FindOrCreateRule, which takes the template and returns the rule document. RunAction then reads as two short ways of obtaining a pair, and the lookup has no shared storage through which an older document could reach it. The rule branch is only a few lines and contains an early return of its own, so I leave it in RunAction.

The lookup has to behave exactly as it does today. It filters on ReportTemplate_ID and on IsActive_ID equal to Yes, opens RuleView[0] when the view has any rows, and otherwise creates a rule document with a fresh Guid and one saved row that points at the template. The order of calls and the arguments stay the same. If DocumentById gives something that is not a BRARELOR.Document, the cast yields null, and that null travels back to RunAction, where the check ends the run as before.

One neighbouring wrinkle I leave alone on purpose. If the starting document carries the right type name but is not of the expected class, the cast gives null and the next member access on it throws, before the null check is reached. That is so today for the template and for the rule, and it stays so. It is a separate question from results surviving between runs, and turning an exception into a silent exit should be decided on its own merits.

The window is the other thing a run leaves behind. A form shown with ShowDialog is hidden rather than disposed when it is closed, so every run leaves a FormCalculateMethodicsLoader, with its handles and its references to both documents, waiting for finalization. Putting it in a using statement releases it as soon as ShowDialog returns, and also when ShowDialog throws. Nothing in the method touches frm after that point. I expect the form not to dispose the managers it is given, but that is worth a glance in its own code.

CloseEvent_ is still set to false after the dialog, and only on that path. It is not declared among these lines and probably belongs to the base class, so I do not try to guess what a run that ends early ought to leave in it. The visible consequence is limited to the faulty case: a document of another type no longer reaches that assignment, because it no longer reaches the dialog. I also add a sentence to the header comment, so that the independence of runs is stated as intended behaviour.

A test should drive one action object through several documents, because a new object per case would hide the fault. The sequence T1 then "OTHER" should open exactly one dialog, and T1, then R2 without a row, then "OTHER" should also open exactly one. T1 followed by a template T2 should open two, the second with T2 and its own rule. I would also pin that a template without an active rule still gets one saved active row, and that the form is disposed once the run returns.

@@ -3,7 +3,8 @@
  * action was run on, then shows FormCalculateMethodicsLoader as a modal dialog with both documents
  * and the managers. When it starts from a template, it opens the first active rule that refers to
  * it, or creates a new rule document with one active row pointing at the template. When it starts
- * from a rule, it reads the template from that rule's row at index 0.
+ * from a rule, it reads the template from that rule's row at index 0. Each run uses only the
+ * documents it finds itself; nothing is kept for the next run.
  */
 using System;
 using BELLERIA.GUI.Win.Actions.GUIDocumentActionBase;
@@ -33,70 +34,74 @@
     {
         public override void RunAction()
         {
+            // The action object can be run again, so both documents belong to this run only.
+            PRIVONEX.Document report_template = null;
+            BRARELOR.Document report_rule = null;
+
             // A document of any other type name skips both branches and is stopped by the null
             // check below.
             if (document_.TypeName == "PRIVONEX")
             {
-                report_template_ = document_ as PRIVONEX.Document;
-
-                var filter = FilterHelper.CreateSimpleFilter("ReportTemplate_ID",
-                    FDFilter_operand.equal, report_template_.DocumentID);
-                // A second condition is added on IsActive_ID, so inactive rules for the template
-                // are not picked up.
-                filter.AddFilter("IsActive_ID", FDFilter_operand.equal, (int)BRARELOR.enumBoolean.Yes);
-
-                var RuleView = manager_.RowDefView("BRARELOR", filter);
-                // If several rules match, only RuleView[0] is opened.
-                if (RuleView.Count > 0)
-                {
-                    IDocumentInfo docinfo = PropertiesHelper.DocumentInfoFromRowView(RuleView[0]);
-                    report_rule_ = this.manager_.DocumentById(docinfo, true) as BRARELOR.Document;
-
-                }
-                else
-                {
-                    // The new rule document gets a fresh Guid, and its single row is saved at once
-                    // with IsActive set to Yes.
-                    report_rule_ = manager_.DocumentNew(Guid.NewGuid(), "BRARELOR", "BRARELOR") as BRARELOR.Document;
-                    BRARELOR.BRARELOR row = report_rule_.BRARELORCollection.NewRow();
-                    row.ReportTemplate = report_template_;
-                    row.IsActive = BRARELOR.enumBoolean.Yes;
-                    row.Save();
-
-                }
+                report_template = document_ as PRIVONEX.Document;
+                report_rule = FindOrCreateRule(report_template);
             }
             else if (document_.TypeName == "BRARELOR")
             {
-                report_rule_ = document_ as BRARELOR.Document;
+                report_rule = document_ as BRARELOR.Document;
 
-                var rrule = report_rule_.BRARELORCollection[0, true];
+                var rrule = report_rule.BRARELORCollection[0, true];
                 // If the rule has no row at index 0, the action ends without a dialog.
                 if(rrule == null) { return; }
-                report_template_ = rrule.ReportTemplate as PRIVONEX.Document;
+                report_template = rrule.ReportTemplate as PRIVONEX.Document;
 
             }
 
             // This also catches an `as` cast that returned null because a document was not of the
             // expected class.
-            if (report_rule_ == null || report_template_ == null)
+            if (report_rule == null || report_template == null)
                 return;
 
 
-            var frm = new FormCalculateMethodicsLoader();
-
-            frm.Manager = this.manager_;
-            frm.GUIManager = this.guimanager_;
-            frm.report_rule_ = report_rule_;
-            frm.report_template_ = report_template_;
-            frm.ShowDialog();
+            // Closing a modal form only hides it, so it is disposed here.
+            using (var frm = new FormCalculateMethodicsLoader())
+            {
+                frm.Manager = this.manager_;
+                frm.GUIManager = this.guimanager_;
+                frm.report_rule_ = report_rule;
+                frm.report_template_ = report_template;
+                frm.ShowDialog();
+            }
             CloseEvent_ = false;
         }
 
         /// <summary>
-        /// RunAction fills these and hands them to the form.
+        /// Opens the first active rule that refers to the template, or creates a new one.
         /// </summary>
-        private PRIVONEX.Document report_template_ = null;
-        private BRARELOR.Document report_rule_ = null;
+        private BRARELOR.Document FindOrCreateRule(PRIVONEX.Document report_template)
+        {
+            var filter = FilterHelper.CreateSimpleFilter("ReportTemplate_ID",
+                FDFilter_operand.equal, report_template.DocumentID);
+            // A second condition is added on IsActive_ID, so inactive rules for the template
+            // are not picked up.
+            filter.AddFilter("IsActive_ID", FDFilter_operand.equal, (int)BRARELOR.enumBoolean.Yes);
+
+            var RuleView = manager_.RowDefView("BRARELOR", filter);
+            // If several rules match, only RuleView[0] is opened.
+            if (RuleView.Count > 0)
+            {
+                IDocumentInfo docinfo = PropertiesHelper.DocumentInfoFromRowView(RuleView[0]);
+                return this.manager_.DocumentById(docinfo, true) as BRARELOR.Document;
+            }
+
+            // The new rule document gets a fresh Guid, and its single row is saved at once
+            // with IsActive set to Yes.
+            var report_rule = manager_.DocumentNew(Guid.NewGuid(), "BRARELOR", "BRARELOR") as BRARELOR.Document;
+            BRARELOR.BRARELOR row = report_rule.BRARELORCollection.NewRow();
+            row.ReportTemplate = report_template;
+            row.IsActive = BRARELOR.enumBoolean.Yes;
+            row.Save();
+            return report_rule;
+        }
 
         public override string Caption
         {
